The voucher list asks for its date range once, before the grid opens, and the query never runs again after that. To look at another period, or to pick up vouchers entered elsewhere in the meantime, the user has to close the list and start the command over.

From the open list, Ctrl+R should fetch the same period again, and Ctrl+D should ask for new dates and show that period. The selection should stay on the same voucher if it is still listed, otherwise go to the first one. Cancelling the date dialog or a failing query must leave the current list untouched.

Run currently does everything in one pass. It shows the date dialog, returns if the dialog was closed, stores Ngay1 and Ngay2, builds the command, fills dt and dtWithFilter, and goes straight on to the browse layout. The dialog and the query are local steps in the middle of that sequence, so nothing can reach them once the grid is up. That is the whole cause of the gap: the ability to load exists, but only as a stretch of code that runs once.

I need three callable pieces where there is now one run of statements: asking for dates, loading rows for given dates, and opening the grid. The code is already in that order, so I can turn it into methods at its natural seams and leave most of the statements where they stand. Run then asks and loads, returns if the dialog was closed, sets sqlTableName and opens the browse. The first start of the command should look the same to the user as it does today.

One alternative is to loop in Run, closing the browse and opening a new one for each period. That would throw away the window and build it again for every reload, and it would also have to tell a real close from a reload. Replacing the rows under the open grid is less disruptive. I assign the new dt.DefaultView to the grid's DataSource and replace dtWithFilter with a fresh copy, which is the same relation between the two tables that Run sets up today.

Reloading the same period needs to know which dates were sent. Ngay1 and Ngay2 look like the obvious source, but they come from dValue, while the parameters come from Value, and an empty Value is sent as an empty string. Whatever dValue gives for an empty box, a DateTime field cannot say that the box was empty. So I keep the two raw values beside the dates, in loadedStart and loadedEnd, and feed them through the same formatting again.

A concrete case shows why. Say the user enters 5 March 2024 as the start and leaves the end empty. Today the parameters are "20240305" and "", sent once. With the new methods the first load sends the same two strings, and Ctrl+R sends "20240305" and "" again, because the null or empty end value is what was remembered. Rebuilding the parameters from Ngay2 would always format some date there and quietly ask a different question.

I also considered running the static cmd a second time instead of building a new command. It is public, so other code could assign it, and I would also be relying on ExcuteReader leaving a command fit for reuse. Building a command per load from the remembered values avoids both assumptions. The cmd field still ends up holding the command behind the rows on screen, so anything that reads it should find what it finds now.

The order of assignments matters for failures. If the procedure throws for a new period, the user still has the old list in front of them, and the fields have to agree with it. LoadVouchers therefore runs the query into a local table first and only then replaces cmd, the remembered values, dt and dtWithFilter. Ngay1 and Ngay2 follow after that call returns. At startup a failure still leaves Run as an exception, as before, since neither new method catches anything.

Cancelling is simpler. AskPeriodAndLoad returns false before anything is assigned, so from Ctrl+D the reload stops with the same rows, the same binding and the same selection. From Run the same false value means no grid opens, which matches the present early return when isClosed is set. A cancelled second dialog must not be mistaken for the end of the session, and it is not, because only Run turns that result into leaving the command.

For the busy flag I use ActionTask.View while a reload is in progress, since reloading only reads. The check against None sits before the try, so that the finally block can only release a flag this method has set itself. If the check were inside the try, a reload refused because another action is running would still pass through finally and clear that action's flag. Exceptions go to ErrorLog.CatchMessage, so a failed reload is logged and the browse stays open.

Selection has to go by key, not by position. Suppose vouchers A01, A02 and A03 are listed with A02 active, and somebody else has added A00, which the procedure returns first. After Ctrl+R, position 1 holds A01, so going by index would move the user off their voucher. Comparing the stt_rec value taken before the load finds A02 at position 2. If the new period does not contain A02, the first listed record becomes active, and an empty result leaves no active record.

I read the key before loading because rebinding discards the old record objects. With no active record, GetCurrKeyValueToString probably yields an empty string, which matches no real voucher and so leads to the first row as well. If several rows share one stt_rec, the first of them is selected, which still lands on the right voucher. The assignment is queued at Background priority so the grid can build its records from the new source before I search them.

The keys fit in frmBrw_PreviewKeyDown, which already catches Ctrl+F4 and marks it handled. Ctrl+R and Ctrl+D get the same treatment, so the grid should not act on them as well. F5 would be the usual refresh key, but it is already wired to its own handler in this browse. Holding Ctrl+R would otherwise queue one query per key repeat, so repeats are swallowed. For Ctrl+D that is unnecessary, because the modal dialog takes the keyboard. I still have to check that the browse control gives neither combination a meaning of its own.

Grid state beyond the selection deserves a look by hand. Sorting or filters the user has set in the grid probably survive the new DataSource as long as the columns are the same, and they should be, since the same procedure supplies them. I search only the filtered-in records, so a voucher hidden by a filter is never made active. In that case the first visible one is chosen instead.

A test should pin down the parameters of the first load and of a same-period reload, including an empty date box, and expect them to be equal. It should check that a cancelled dialog and a throwing query leave dt, dtWithFilter, Ngay1, Ngay2 and cmd as they were, and that the busy flag is None afterwards. For the selection, the useful cases are a voucher that has moved, one that is gone, and a period with no vouchers. Adding a voucher right after a change of period is worth trying too, since that works on the replaced dtWithFilter.

@@ -5,6 +5,8 @@
  * Those handlers share the static dtWithFilter: each adds or filters rows there before showWindow
  * opens the edit form. currActionTask is set at the start of each action and reset to None in its
  * finally block, so a second action can't start while one is running.
+ * Ctrl+R runs the query again for the loaded dates and Ctrl+D asks for new ones; both replace dt
+ * and dtWithFilter and rebind the grid.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,12 @@
         public static int M_User_Id;
         public static string ma_tk = "";
         public static SqlCommand cmd;
+        /// <summary>
+        /// Raw values of the two date boxes behind the rows now in dt. They are kept besides Ngay1
+        /// and Ngay2 because an empty box has to reach the procedure as "" again on a reload.
+        /// </summary>
+        static object loadedStart;
+        static object loadedEnd;
 
         public static string Ma_ct = "";
         /// <summary>
@@ -126,6 +134,19 @@
             // Looks up the voucher definition in dmct by this command's ma_ct; its m_phdbf and
             // v_phdbf columns give the table and view names.
             ChungTuInfo = DataLoader.GetSqlFieldValue(SysObj, "dmct", "ma_ct", Ma_ct);
+            // No grid opens if the date dialog is closed without confirming.
+            if (!AskPeriodAndLoad()) return;
+
+            sqlTableName = ChungTuInfo["m_phdbf"].ToString().Trim();
+            OpenBrowse();
+        }
+
+        /// <summary>
+        /// Shows the date dialog and loads the vouchers of the chosen period. Returns false, with
+        /// nothing changed, when the dialog is closed rather than confirmed.
+        /// </summary>
+        bool AskPeriodAndLoad()
+        {
             StartFrm f_Start = new StartFrm();
             f_Start.Title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
             // When M_LAN is anything other than "V", the bar2 title replaces the bar title. The
@@ -133,34 +154,54 @@
             if (M_LAN != "V") f_Start.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
 
             f_Start.ShowDialog();
-            // If the date dialog was closed rather than confirmed, no query runs and no grid
-            // opens.
-            if (f_Start.isClosed) return;
-
+            // If the date dialog was closed rather than confirmed, no query runs.
+            if (f_Start.isClosed) return false;
+
+            // Loads first, so a failing query leaves Ngay1 and Ngay2 on the period still shown.
+            LoadVouchers(f_Start.TxtStartDateTime.Value, f_Start.TxtEndDateTime.Value);
             Ngay1 = f_Start.TxtStartDateTime.dValue;
             Ngay2 = f_Start.TxtEndDateTime.dValue;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command's stored procedure for two date box values and replaces dt and
+        /// dtWithFilter with the result.
+        /// </summary>
+        void LoadVouchers(object startValue, object endValue)
+        {
             string sqlStore = CommandInfo["store_proc"].ToString().Trim();
-            sqlTableName = ChungTuInfo["m_phdbf"].ToString().Trim();
             string viewName = ChungTuInfo["v_phdbf"].ToString().Trim();
 
             // The procedure name from the command row is joined into the text; the dates, view
             // name and filter go in as parameters.
-            cmd = new SqlCommand("exec " + sqlStore
+            SqlCommand loadCmd = new SqlCommand("exec " + sqlStore
                                                     + " @NgayCt1,@NgayCt2,@tbPh,@advFilter");
 
             // An empty date box sends "" instead of a date. Otherwise the value is formatted as
             // yyyyMMdd, e.g. 5 March 2024 becomes "20240305".
-            cmd.Parameters.Add("@NgayCt1", SqlDbType.VarChar).Value = string.IsNullOrEmpty(f_Start.TxtStartDateTime.Value + "") ? "" : string.Format("{0:yyyyMMdd}", f_Start.TxtStartDateTime.Value);
-            cmd.Parameters.Add("@NgayCt2", SqlDbType.VarChar).Value = string.IsNullOrEmpty(f_Start.TxtEndDateTime.Value + "") ? "" : string.Format("{0:yyyyMMdd}", f_Start.TxtEndDateTime.Value);
-            cmd.Parameters.Add("@tbPh", SqlDbType.VarChar).Value = viewName;
-            cmd.Parameters.Add("@advFilter", SqlDbType.NVarChar).Value = preFilter;
-
-            // Only the first result set is used. dtWithFilter starts as an independent copy, so
-            // filtering it doesn't change the grid's rows.
-            dt = SysObj.ExcuteReader(cmd).Tables[0];
+            loadCmd.Parameters.Add("@NgayCt1", SqlDbType.VarChar).Value = string.IsNullOrEmpty(startValue + "") ? "" : string.Format("{0:yyyyMMdd}", startValue);
+            loadCmd.Parameters.Add("@NgayCt2", SqlDbType.VarChar).Value = string.IsNullOrEmpty(endValue + "") ? "" : string.Format("{0:yyyyMMdd}", endValue);
+            loadCmd.Parameters.Add("@tbPh", SqlDbType.VarChar).Value = viewName;
+            loadCmd.Parameters.Add("@advFilter", SqlDbType.NVarChar).Value = preFilter;
+
+            // Only the first result set is used. The static fields are replaced after the query has
+            // succeeded, so a failure keeps the rows loaded before.
+            DataTable loaded = SysObj.ExcuteReader(loadCmd).Tables[0];
+            cmd = loadCmd;
+            loadedStart = startValue;
+            loadedEnd = endValue;
+            dt = loaded;
+            // dtWithFilter starts as an independent copy, so filtering it doesn't change the
+            // grid's rows.
             dtWithFilter = dt.Copy();
-
+        }
+
+        /// <summary>
+        /// Opens the browse grid over the loaded rows and wires its keys and toolbar buttons.
+        /// </summary>
+        void OpenBrowse()
+        {
             strBrowse = CommandInfo["VBrowse1"].ToString().Trim();
             if (M_LAN != "V") strBrowse = CommandInfo["EBrowse1"].ToString().Trim();
 
@@ -194,6 +235,8 @@
             oBrowse.frmBrw.ToolBar.Cm_Copy += ToolBar_Cm_Copy;
             // Ctrl+F4 is caught in PreviewKeyDown and marked handled, so it runs Copy instead of
             // reaching the grid's F4 add handler.
+            // The same handler takes Ctrl+R and Ctrl+D, which load the list again for the same or
+            // for newly chosen dates.
             oBrowse.frmBrw.PreviewKeyDown += frmBrw_PreviewKeyDown;
 
             oBrowse.frmBrw.LanguageID = Namespace + "Browse";
@@ -217,6 +260,43 @@
         void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; Copy(); }
+            // Holding Ctrl+R down must not run the query once per key repeat.
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; if (!e.IsRepeat) ReloadVouchers(false); }
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; ReloadVouchers(true); }
+        }
+
+        /// <summary>
+        /// Runs the query again, for new dates if askPeriod is set, rebinds the grid and puts the
+        /// selection back on the same voucher, or on the first one if it is no longer listed.
+        /// </summary>
+        void ReloadVouchers(bool askPeriod)
+        {
+            // Checked before the try, so finally never clears the flag of another action.
+            if (currActionTask != ActionTask.None) return;
+            try
+            {
+                currActionTask = ActionTask.View;
+                // Read before the load, because rebinding discards the current records.
+                string keyValue = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
+
+                if (!askPeriod) LoadVouchers(loadedStart, loadedEnd);
+                else if (!AskPeriodAndLoad()) return;
+
+                oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
+                oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    var records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords();
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = records.FirstOrDefault(r => GetCurrKeyValueToString(r, SqlTableKey) == keyValue) ?? records.FirstOrDefault();
+                }));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+            finally
+            {
+                currActionTask = ActionTask.None;
+            }
         }
 
         /// <summary>
